Completing after a user type name, such as `Point.`, lists only the type's own static members. Static extension methods and properties declared on that type are never suggested, even though they can be called exactly like its static members. The list after a type name should also offer those static extensions, whether the user wrote them or they come from the standard library. Discovering such helpers should not depend on remembering their names.

When the qualifier is an identifier, `CompilerMembers` first looks for a user type declaration with that name. If it finds one, it returns `StaticMembers(directTypeSymbol)` at once. Only after that does it build `directExtensions` and collect static extension methods and properties whose name prefix equals the qualifier. That later loop also requires `StandardLibrary.IsLibraryMember`, so it only ever serves standard library receivers. The result is that a static extension such as `Point.Origin`, declared in the user's own code, can never appear. The type-name branch returns before extensions are looked at, and the extension branch would filter it out anyway.

I want the type-name branch to merge in every static extension declared on that type. The standard-library branch should keep its present behaviour. Both branches need the same filter: extension kind `StaticMethod` or `StaticProperty`, and the part of the name before the first dot compared with `Equal(document, …, qualifier)`. Both also label entries the same way: `ExtensionCompletion` with the qualifier as receiver name, no inferred types, and `true` for the extension flag. So I am pulling that loop into one private helper with a flag for whether only library members count. It takes the `functions` declaration array that is already built, so I never have to name the function symbol type, and `directExtensions` can stay where it is. I considered just dropping the `IsLibraryMember` check in the existing branch. That does not help, because a user type name never reaches that branch, and it would also change what is returned for non-type identifiers.

For a type with no static extensions I keep the exact old result, the bare `StaticMembers` list, so nothing shifts for the common case. When there are extensions, the static members come first, followed by the extensions. The combined list goes through `DistinctMembers`, as the other merged lists in this method do, so a name that appears both as a static member and as an extension does not show up twice. `DistinctMembers` already receives a `List<CompletionCandidate>` elsewhere, so passing `ToList()` matches how it is called today. The precedence of type names over variables of the same name is unchanged, and I update the comment to say that static extensions join the type's static members.

Take `type Point` with a static method `Parse`, plus an extension static property `Point.Origin` in the same document. Completing `Point.` today yields only `Parse`. Afterwards it yields `Parse` followed by `Origin`, with `Origin` labelled by `ExtensionCompletion` using `Point` as the receiver name. For `Math.`, where `Math` is not a user type and the static extensions are library members, the helper runs with library-only set. It yields the same candidates, in the same order, as the old inline loop, and the branch returns only when that list is non-empty.

A test should pin several things. A user type with a user-declared static extension property offers both its static members and the extension. A user type without extensions returns exactly what it did before. A non-type identifier with only user-declared static extensions still falls through to the variable lookup rather than returning them, because that path remains library-only.

@@ -53,25 +53,23 @@
             var semanticResult = AnalyzeDocument(document, completionSource);
             var declarations = Statements(semanticResult.Program.Statements).OfType<BoundUserTypeDeclaration>().ToArray();
             var functions = Statements(semanticResult.Program.Statements).OfType<BoundFunctionDeclaration>().ToArray();
-            // An identifier that names a user type yields static members at once. Type names take
-            // precedence over variables with the same name.
+            // An identifier that names a user type yields its static members at once, followed by
+            // any static extension members declared on that type. Type names take precedence over
+            // variables with the same name.
             var directTypeSymbol = expressionReceiver ? null
                 : declarations.Select(item => item.Type).FirstOrDefault(candidate => candidate.Name == qualifier);
             if (directTypeSymbol is not null)
-                return (true, StaticMembers(directTypeSymbol));
+            {
+                var typeStaticExtensions = StaticExtensionCandidates(document, functions, qualifier, false);
+                if (typeStaticExtensions.Count == 0)
+                    return (true, StaticMembers(directTypeSymbol));
+                return (true, DistinctMembers(StaticMembers(directTypeSymbol).Concat(typeStaticExtensions).ToList()));
+            }
             var directExtensions = functions.Where(function => function.ExtensionMemberKind != ExtensionMemberKind.None).Select(item => item.Function).ToArray();
             if (!expressionReceiver)
             {
-                var directStandardExtensions = new List<CompletionCandidate>();
-                foreach (var function in directExtensions.Where(method =>
-                    method.ExtensionMemberKind is ExtensionMemberKind.StaticMethod or ExtensionMemberKind.StaticProperty
-                    && Equal(document, method.Name.Split('.')[0], qualifier)
-                    && StandardLibrary.IsLibraryMember(method, out _)))
-                {
-                    // Each standard library static extension declared on the qualifier is labelled
-                    // with the qualifier as its receiver name, with no inferred types.
-                    directStandardExtensions.Add(ExtensionCompletion(function, qualifier, new Dictionary<string, TypeSymbol>(), true, null));
-                }
+                // Only standard library static extensions declared on the qualifier are offered.
+                var directStandardExtensions = StaticExtensionCandidates(document, functions, qualifier, true);
                 // If any such member exists, those are returned alone and the receiver lookup is
                 // skipped.
                 if (directStandardExtensions.Count != 0)
@@ -317,6 +315,24 @@
             return parts.Length >= 2 && string.Equals(parts[^1], qualifier, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Candidates for the static extension methods and properties declared on the qualifier,
+        /// each labelled with the qualifier as its receiver name and with no inferred types. When
+        /// libraryOnly is true, only standard library members are kept.
+        /// </summary>
+        private List<CompletionCandidate> StaticExtensionCandidates(DocumentState document, IEnumerable<BoundFunctionDeclaration> functions, string qualifier, bool libraryOnly)
+        {
+            var result = new List<CompletionCandidate>();
+            foreach (var function in functions.Select(item => item.Function).Where(method =>
+                method.ExtensionMemberKind is ExtensionMemberKind.StaticMethod or ExtensionMemberKind.StaticProperty
+                && Equal(document, method.Name.Split('.')[0], qualifier)
+                && (!libraryOnly || StandardLibrary.IsLibraryMember(method, out _))))
+            {
+                result.Add(ExtensionCompletion(function, qualifier, new Dictionary<string, TypeSymbol>(), true, null));
+            }
+            return result;
+        }
+
         private CompletionCandidate? FindCompilerMember(DocumentState document, string qualifiedName, int offset)
         {
             return FindCompilerMembers(document, qualifiedName, offset).FirstOrDefault();
